The history panel tests only ever build a file with exactly two checkins, so they cannot show how the list, the header or the initial selection behave with a longer history, or with a file that has been checked in just once. Nothing checks the full newest-first order of the rows, or that the header drops the previous comment when another revision is set on it. I want the test setup to accept any number of checkin comments, and new cases for three revisions, a single revision and a header that switches revisions. The existing tests should keep working unchanged.

The fixture behind every test here is CheckinTwice. It creates the "game" repository and the "game_wk" workspace, fills the mRepSpec and mWkInfo fields, and checks a.txt in twice with the fixed comments "first version" and "second version". Then it reads the revisions of the last changeset, keyed by path, and returns the ItemId of the "/a.txt" entry. GetHistory wraps that item's store history in a HistoryRevisionList, and ShowList shows it in a ListBox inside a shown owner window.

Because the helper fixes the count at two, every case but the move test is stuck with two revisions. Two revisions cannot tell "newest first" apart from "reversed". The first list test only checks that both comments and both changeset specs appear somewhere in the rendered texts, not in what order. The initial selection test checks three rules on a list where the asked, loaded and fallback revisions are always one of two ends. With no middle revision, a lookup that only ever looks at the first and last entries would pass.

The header test also has a gap. It sets the newest revision once on a fresh HistoryHeaderPanel and looks for "second version". In the real view the header is reused as the selection moves, so the interesting question is whether setting a second revision replaces the comment or leaves the old one behind. Nothing covers that.

I considered writing separate helpers such as a CheckinThrice, or copying the repository setup into each new test. Both would duplicate the part of the fixture that the doc comment warns about, namely that it sets the fields GetHistory and ShowList depend on. The helper itself is the natural place for the option.

So I will turn the body into a CheckinVersions helper that takes the checkin comments as a params array, checks a.txt in once per comment in the given order, and returns the item id in the same way. CheckinTwice stays, with the same name and result, as a one-line call with "first version" and "second version". The existing tests and their expected comment strings do not change.

Each checkin needs different file content, or the store would have nothing to record. Today the contents are "one" and "two". In the loop I will write "version " followed by the one-based position, so two checkins write "version 1" and "version 2". No test reads the file content, only the comments, changeset specs and paths, so this does not change anything a check depends on. The loop keeps the ChangesetId of the last checkin in a local that starts at -1. I will mend the comment on the final lookup to say "last changeset" instead of "second changeset".

An empty comment list would skip the loop and ask the store for the revisions of changeset -1. That would fail somewhere deep in the store with a confusing error. The helper will instead throw an ArgumentException naming "comments", so a test written by mistake with no comments fails at the real cause. A single comment is valid and gives a file with one revision. Its "/a.txt" entry in the first changeset is probably the add of the file, which carries the same item id.

With three comments the picture changes in a way I can predict. Under the present helper, the first list test renders two rows, for cs:1@/main and cs:2@/main. A new test calling CheckinVersions with "first version", "second version" and "third version" gets three revisions. Its texts should hold "third version" before "second version" before "first version", plus a row mentioning cs:3@/main, since the repository is new and the first list test already relies on changeset numbering starting at 1. I will first assert that each comment is present, so a missing comment fails clearly instead of IndexOf quietly returning -1. Then I compare positions. This relies on TextBlock descendants coming back in row order, which is probably how the ListBox lays out its item panels.

For the initial selection, a new test builds the same three-revision history and takes the middle Id. The asked middle revision must win over a loaded oldest one. With nothing asked (-1), a loaded middle revision must be picked. With nothing asked and 12345 not in the list, revisions[0], the newest, is picked as before. This is the case two revisions could not tell apart.

The single-revision case gets its own fact. The history has one entry, and InitialSelection.Get with -1 and 12345 still returns exactly that entry, so the fallback to the newest holds at its edge, where newest and oldest coincide. I use Assert.Single on the revisions rather than a count comparison, which fits xUnit.

The header test reuses CheckinTwice. It sets revisions[0] and then revisions[1] on the same HistoryHeaderPanel shown in an owner window. The rendered TextBlocks must then contain "first version" and must not contain "second version". Under the current tests that second call never happens, so a header that appends comments instead of replacing them would go unnoticed.

The top-of-file comment says CheckinTwice builds the repository and checks a.txt in twice. After the change it should also name the general helper, so a reader knows where longer or shorter histories come from. The CheckinTwice doc comment moves to CheckinVersions, with its warning about ordering before GetHistory and ShowList intact. CheckinTwice gets a short summary pointing to it.

The move test is left as it is. It still calls CheckinTwice, renames a.txt to b.txt and expects three revisions with the move first. None of its checks are loosened, and no other test's assertions change.

@@ -1,6 +1,7 @@
 /*
- * Checks the history views for a single file: CheckinTwice builds a repository where a.txt is
- * checked in twice and returns the file's item id, and GetHistory wraps that item's store history
+ * Checks the history views for a single file: CheckinVersions builds a repository where a.txt is
+ * checked in once per given comment and returns the file's item id (CheckinTwice is the common
+ * two-checkin case), and GetHistory wraps that item's store history
  * in a HistoryRevisionList. The revisions are then shown through HistoryRevisionPanel in a
  * ListBox, through the header panel or through the move details panel, and the tests read the
  * texts these render. One test checks the initial selection rule directly, with no window. The
@@ -50,6 +51,25 @@
         }
 
         [AvaloniaFact]
+        public void TheListShowsEveryCheckinOfTheFileNewestFirst()
+        {
+            long itemId = CheckinVersions("first version", "second version", "third version");
+            HistoryRevisionList list = GetHistory(itemId);
+
+            List<string> texts = Ui.Descendants<TextBlock>(ShowList(list)).Select(t => t.Text).ToList();
+
+            Assert.Equal(3, list.GetRevisions().Count);
+            Assert.Contains("first version", texts);
+            Assert.Contains("second version", texts);
+            Assert.Contains("third version", texts);
+            // The rows are drawn in list order, so the comments of the newer revisions come first
+            // among the rendered texts.
+            Assert.True(texts.IndexOf("third version") < texts.IndexOf("second version"));
+            Assert.True(texts.IndexOf("second version") < texts.IndexOf("first version"));
+            Assert.Contains(texts, t => t != null && t.Contains("cs:3@/main"));
+        }
+
+        [AvaloniaFact]
         public void TheHeaderShowsTheSelectedRevisionCommentAndItsModes()
         {
             HistoryRevision newest = (HistoryRevision)GetHistory(CheckinTwice()).GetRevisions()[0];
@@ -60,6 +80,23 @@
 
             Assert.Contains("second version", Ui.Descendants<TextBlock>(header).Select(t => t.Text));
             Assert.True(Ui.Descendants<ButtonGroup>(header).Single().IsVisible);
+        }
+
+        [AvaloniaFact]
+        public void TheHeaderShowsOnlyTheCommentOfTheLastRevisionSet()
+        {
+            List<RepObjectInfo> revisions = GetHistory(CheckinTwice()).GetRevisions();
+            HistoryHeaderPanel header = new HistoryHeaderPanel(mRepSpec, null, null);
+            Ui.ShowOwner().Content = header;
+
+            // The same header is given the newest and then the oldest revision, as when the
+            // selection moves down the list.
+            header.SetHistoryRevision((HistoryRevision)revisions[0]);
+            header.SetHistoryRevision((HistoryRevision)revisions[1]);
+
+            string[] texts = Ui.Descendants<TextBlock>(header).Select(t => t.Text).ToArray();
+            Assert.Contains("first version", texts);
+            Assert.DoesNotContain("second version", texts);
         }
 
         [Fact]
@@ -75,6 +112,33 @@
             Assert.Equal(oldest, InitialSelection.Get(list, oldest, newest).Single().Id);
             Assert.Equal(oldest, InitialSelection.Get(list, -1, oldest).Single().Id);
             Assert.Equal(newest, InitialSelection.Get(list, -1, 12345).Single().Id);
+        }
+
+        [Fact]
+        public void TheInitialSelectionFindsAMiddleRevisionOfALongerHistory()
+        {
+            List<RepObjectInfo> revisions = GetHistory(
+                CheckinVersions("first version", "second version", "third version")).GetRevisions();
+            HistoryRevisionList list = new HistoryRevisionList(revisions);
+            long newest = revisions[0].Id;
+            long middle = revisions[1].Id;
+            long oldest = revisions[2].Id;
+
+            // The same three rules as with two revisions, but the picked revision is neither end.
+            Assert.Equal(3, revisions.Count);
+            Assert.Equal(middle, InitialSelection.Get(list, middle, oldest).Single().Id);
+            Assert.Equal(middle, InitialSelection.Get(list, -1, middle).Single().Id);
+            Assert.Equal(newest, InitialSelection.Get(list, -1, 12345).Single().Id);
+        }
+
+        [Fact]
+        public void AFileCheckedInOnceHasASingleRevisionThatIsSelected()
+        {
+            List<RepObjectInfo> revisions = GetHistory(CheckinVersions("only version")).GetRevisions();
+            HistoryRevisionList list = new HistoryRevisionList(revisions);
+
+            RepObjectInfo only = Assert.Single(revisions);
+            Assert.Equal(only.Id, InitialSelection.Get(list, -1, 12345).Single().Id);
         }
 
         [AvaloniaFact]
@@ -102,21 +166,38 @@
         }
 
         /// <summary>
-        /// Creates repository "game" and workspace "game_wk" and sets both fields, so it must come
-        /// before GetHistory or ShowList in a test.
+        /// Checks a.txt in with the comments "first version" and "second version"; see
+        /// CheckinVersions.
         /// </summary>
         long CheckinTwice()
         {
+            return CheckinVersions("first version", "second version");
+        }
+
+        /// <summary>
+        /// Creates repository "game" and workspace "game_wk" and sets both fields, so it must come
+        /// before GetHistory or ShowList in a test. Then checks a.txt in once per comment, in the
+        /// given order and with new content each time, and returns the file's item id.
+        /// </summary>
+        long CheckinVersions(params string[] comments)
+        {
+            if (comments.Length == 0)
+            {
+                throw new ArgumentException("At least one checkin comment is needed.", "comments");
+            }
+
             mRepSpec = Plastic.API.CreateRepository("localhost:8087", "game").GetRepSpec();
             mWkInfo = Plastic.API.CreateWorkspace("game_wk", Path.Combine(TempDir, "game_wk"), mRepSpec);
             string path = Path.Combine(mWkInfo.ClientPath, "a.txt");
 
-            File.WriteAllText(path, "one");
-            Store.Open().Checkin(mWkInfo, new string[] { "a.txt" }, "first version");
-            File.WriteAllText(path, "two");
-            long changesetId = Store.Open().Checkin(mWkInfo, new string[] { "a.txt" }, "second version").ChangesetId;
-
-            // The revisions of the second changeset are keyed by path, and the "/a.txt" entry
+            long changesetId = -1;
+            for (int i = 0; i < comments.Length; i++)
+            {
+                File.WriteAllText(path, "version " + (i + 1));
+                changesetId = Store.Open().Checkin(mWkInfo, new string[] { "a.txt" }, comments[i]).ChangesetId;
+            }
+
+            // The revisions of the last changeset are keyed by path, and the "/a.txt" entry
             // gives the item id shared by every revision of the file.
             return Store.Open().GetRevisions(mRepSpec, changesetId)["/a.txt"].ItemId;
         }
